When a file is refused by the publisher check, callers always get the same IOException with the same text. It makes no difference whether the file had no signature, its contents no longer match the signature, revocation status could not be obtained, or it was properly signed by someone else. The update and installer screens therefore cannot tell the user whether to download again, go online or stop.

Let callers find out in code why a file was refused, including the native result and, for a mismatch, the name found. What is accepted, the message text and existing IOException handlers must keep working as they do.

The check has two ways to refuse a file, and both end in the same line: a plain IOException saying "Publisher signature verification failed." The first fires when WinVerifyTrust returns anything other than zero. The second fires when the simple name on the signing certificate differs from expectedPublisher. By the time the exception leaves the method, nothing records which of the two happened.

The information exists at the moment of failure and is then dropped. The WinVerifyTrust result is compared with zero inside the if condition and never stored. The name returned by GetNameInfo is compared in the same manner and is gone as well. So the need is not for more checking, only for keeping two values that the method already has in hand.

This matters because the outcomes call for different reactions. A digest mismatch probably means a damaged download, so fetching the file again is sensible. A revocation lookup that cannot complete usually means the machine is offline, and the same file may pass later. A different publisher name will not be cured by either. UpdateService and PackageInstallerTrust both go through this method, and with one fixed text they cannot offer the right advice.

I want the reason to travel on the exception rather than in a return value. Verify returns void and its callers rely on it throwing, so changing that contract would touch every call. A sealed PublisherTrustException derived from IOException leaves existing handlers alone: a catch for IOException still catches it, and a caller that cares can catch the narrower type first. The base message is the same sentence as today, so any place that shows ex.Message shows what it shows now.

Writing the reason into the message text would be shorter, but I reject it. Callers would have to match on wording to decide anything, and the text could then no longer be reworded or translated safely. An enum gives them something to switch on, while the raw Status remains available for a support report when the enum is too coarse.

The enum stays small on purpose. WinVerifyTrust can return many codes, and mirroring all of them would only move the lookup table into each caller. I single out those where the user can do something different: no signature, changed content and unavailable revocation information. Everything else from the native call, such as an expired certificate or an untrusted root, becomes SignatureRejected, with the exact code in Status. PublisherMismatch covers the name comparison.

Two native codes share the revocation reason. 0x80092013 says that the revocation server was offline, and 0x800B010E says that the revocation process could not continue. For the person at the screen they amount to the same thing, so Classify maps both to RevocationUnavailable. A certificate that really has been revoked returns a different code and lands in SignatureRejected, which is right, because going online does not help there.

NoSignature needs careful wording. As far as I know, Windows can also return 0x800B0100 when a signature is present but cannot be read, so the comment on that member says both. I do not try to separate the two cases, since that would need the last-error value, and the import does not request it. A caller should phrase its message as "no usable signature" rather than claim that the file was never signed.

Take an unsigned installer. Today WinVerifyTrust returns 0x800B0100, which is -2146762496 as an int; the comparison with zero succeeds and the caller gets an IOException with the fixed sentence. Afterwards the same value is held in status, the same comparison succeeds, and the caller gets the same sentence with Failure set to NoSignature, Status at -2146762496 and an empty Publisher. Publisher is empty there because the certificate has not been read at that point.

Now take a validly signed file whose certificate carries the name "Example Tools" while the caller expects "Example Backup". Today the first check passes, the names differ, and the exception is indistinguishable from the previous one. Afterwards Failure is PublisherMismatch, Status is 0 because Windows accepted the signature, and Publisher is "Example Tools". The comparison is still the same ordinal inequality on the same string, so no file moves from refused to accepted or the other way.

The finally block calls WinVerifyTrust a second time, with Action set to 2, and ignores what comes back. The status has to be captured from the first call and kept away from that one, otherwise a cleanup result could overwrite the real reason. Since the exception is built before the finally block runs, it holds the right value. Exceptions raised by CreateFromSignedFile or the certificate loader are not wrapped; they reach the caller in their own type as now, and the comment on Verify should say that the new type covers only the two refusals. The opening comment of the file also needs to name the new exception, as it currently speaks of IOException alone.

A test should pin down that an unsigned file gives NoSignature with a nonzero Status, and that a signed file checked against a wrong name gives PublisherMismatch with Status 0 and the actual name. It should also assert that both can be caught as IOException and carry the unchanged message, because that is what existing callers depend on. Changing a byte in the signed content of a copied executable should give ContentChanged. The revocation reason is hard to provoke reliably on a build machine, so I would exercise that mapping by calling Classify directly, probably through reflection since it is private, with both codes and with one unlisted code that must fall back to SignatureRejected.

@@ -1,8 +1,9 @@
 /*
  * Checks a file's Authenticode signature through WinVerifyTrust, then requires the signing
- * certificate's simple name to equal an expected publisher, throwing IOException when either check
- * fails. The file path and the file-info structure are copied into unmanaged memory for the native
- * call and freed in the finally block.
+ * certificate's simple name to equal an expected publisher. When either check fails it throws
+ * PublisherTrustException, an IOException that also carries the reason. The file path and the
+ * file-info structure are copied into unmanaged memory for the native call and freed in the
+ * finally block.
  */
 using System;
 using System.IO;
@@ -12,6 +13,39 @@
 
 namespace RENLAVO.Backup.Security
 {
+    public enum PublisherTrustFailure
+    {
+        /// <summary>Windows refused the signature for a reason not listed below.</summary>
+        SignatureRejected,
+        /// <summary>There is no signature, or the one present could not be read.</summary>
+        NoSignature,
+        /// <summary>The file's contents do not match its signature.</summary>
+        ContentChanged,
+        /// <summary>The revocation status of a certificate could not be obtained.</summary>
+        RevocationUnavailable,
+        /// <summary>The signature is valid but belongs to another publisher.</summary>
+        PublisherMismatch
+    }
+
+    public sealed class PublisherTrustException : IOException
+    {
+        internal PublisherTrustException(PublisherTrustFailure failure, int status, string publisher)
+            : base("Publisher signature verification failed.")
+        {
+            Failure = failure;
+            Status = status;
+            Publisher = publisher;
+        }
+
+        public PublisherTrustFailure Failure { get; }
+
+        /// <summary>The WinVerifyTrust result, which is zero for a publisher mismatch.</summary>
+        public int Status { get; }
+
+        /// <summary>The name found on a mismatch; empty when the signature was refused.</summary>
+        public string Publisher { get; }
+    }
+
     public static class TrustedPublisher
     {
         /// <summary>
@@ -48,6 +82,11 @@
         [DllImport("wintrust.dll", ExactSpelling = true)]
         static extern int WinVerifyTrust(nint window, ref Guid action, ref TrustData data);
 
+        const int NoSignatureStatus = unchecked((int)0x800B0100);
+        const int BadDigestStatus = unchecked((int)0x80096010);
+        const int RevocationOfflineStatus = unchecked((int)0x80092013);
+        const int RevocationFailureStatus = unchecked((int)0x800B010E);
+
         /// <summary>
         /// Uses a fixed publisher name; the overload below accepts any name.
         /// </summary>
@@ -56,6 +95,10 @@
             Verify(path, "Ixrerex Design");
         }
 
+        /// <summary>
+        /// Throws <see cref="PublisherTrustException"/> when the signature or the publisher name is
+        /// refused. Errors from reading the certificate itself are passed on unchanged.
+        /// </summary>
         public static void Verify(string path, string expectedPublisher)
         {
             // The full path is used for the native call, while CreateFromSignedFile below receives
@@ -80,16 +123,18 @@
             Guid action = new("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
             try
             {
-                // Any nonzero result is treated as failure.
-                if (WinVerifyTrust(new IntPtr(-1), ref action, ref data) != 0)
+                // Any nonzero result is treated as failure; its value only selects the reason.
+                int status = WinVerifyTrust(new IntPtr(-1), ref action, ref data);
+                if (status != 0)
                 {
-                    throw new IOException("Publisher signature verification failed.");
+                    throw new PublisherTrustException(Classify(status), status, string.Empty);
                 }
                 using X509Certificate signer = X509Certificate.CreateFromSignedFile(path);
                 using X509Certificate2 certificate = X509CertificateLoader.LoadCertificate(signer.GetRawCertData());
-                if (certificate.GetNameInfo(X509NameType.SimpleName, false) != expectedPublisher)
+                string publisher = certificate.GetNameInfo(X509NameType.SimpleName, false);
+                if (publisher != expectedPublisher)
                 {
-                    throw new IOException("Publisher signature verification failed.");
+                    throw new PublisherTrustException(PublisherTrustFailure.PublisherMismatch, status, publisher);
                 }
             }
             finally
@@ -102,5 +147,16 @@
                 Marshal.FreeCoTaskMem(filePath);
             }
         }
+
+        static PublisherTrustFailure Classify(int status)
+        {
+            return status switch
+            {
+                NoSignatureStatus => PublisherTrustFailure.NoSignature,
+                BadDigestStatus => PublisherTrustFailure.ContentChanged,
+                RevocationOfflineStatus or RevocationFailureStatus => PublisherTrustFailure.RevocationUnavailable,
+                _ => PublisherTrustFailure.SignatureRejected
+            };
+        }
     }
 }
